The sign has two texture slots, a static screen and an advert, but it never uses them, so the screen looks the same before and after it pays out. The hits should show up on the screen itself. While the sign is unhit it shows the static texture. During a flicker the advert should break through, more often the closer the sign is to its required hits. Once it pays out, the advert should stay on screen. Resetting the sign in the middle of a flicker should also leave it cleanly unhit, with no late payout and no second flicker running alongside the first.

Today the screen material is driven by two shader values only. `_echoUV` scrolls every frame in `Update`. `_echoMix` carries everything else: random noise plus a fading term during the flicker, 1 for the unhit look in `RemoveHighlight`, and 0.3 for the paid-out look in `Highlight`. The serialized `staticTexture` and `addTexture` fields are declared next to `screenMaterialIndex`, but no code in the class reads them. A designer can assign both textures and nothing happens. The only difference between "never hit" and "paid out" is how strongly the echo effect mixes over whatever texture the material already carries.

I want the two textures to define the two looks. The unhit look is `staticTexture` at `_echoMix` 1, and the paid-out look is `addTexture` at `_echoMix` 0.3. The flicker is the transition between them, so during the flicker the screen should mostly show static, with frames where the advert breaks through. The share of advert frames should follow progress, hitTimes divided by requiredHits. With requiredHits 3, the first hit flickers with roughly a third of the frames showing the advert. A second hit inside that flicker restarts the countdown and raises the share to two thirds. A third hit raises it to every frame. When the flicker ends with hitTimes 3, `Highlight` leaves the advert on screen for good. If the flicker ends with hitTimes 1, `RemoveHighlight` puts the static back.

Which property gets the texture is not something the class can know; the shader behind the screen is set up elsewhere. So I add a serialized `screenTextureProperty` defaulting to "_MainTex", which is where a plain texture lives in most shaders. It is guarded with `HasProperty` the same way `_echoMix` and `_echoUV` already are. A material without that slot is left alone. A null texture also leaves the screen as it is, so a sign with no textures assigned behaves exactly as it does now: only `_echoMix` changes. I put the assignment in one small `ShowTexture` method because three places need it: the flicker frames, `Highlight` and `RemoveHighlight`. It skips `SetTexture` when the slot already holds that texture, which matters in the flicker where it runs once per frame.

The progress fraction goes into a helper that clamps hitTimes over requiredHits to the range 0 to 1. It treats a requiredHits of zero or less as fully revealed instead of dividing by it. In practice `Hit` never starts a flicker in that configuration, because hitTimes is at least 1 after the increment and the guard is `hitTimes <= requiredHits`. The helper still must not produce NaN if it is ever called that way. Each frame compares `Random.value` to the fraction with a strict less-than, so a fraction of 0 never shows the advert. Since `Random.value` can return exactly 1, a fraction of 1 may show static on a rare frame. That is harmless in a deliberately noisy effect.

I considered blending the two textures by progress instead of choosing one per frame. That would need a second texture slot and shader support the class cannot rely on. Swapping whole textures at random fits what the flicker already does with `_echoMix`, which is per-frame noise.

The second problem is in `myReset`. It sets `doingHit` to false and `hitTimes` to 0, but it does nothing about a `HitRoutine` that may still be running. Take a sign reset halfway through a flicker that would have paid out. The old coroutine keeps counting `flashTimer` down. When it ends, it reads `hitTimes`, now 0, and calls `RemoveHighlight`. That is harmless in that case. But if the sign is hit again right after the reset, `Hit` sees `doingHit` false and starts a second coroutine while the first is still running. Both then subtract `Time.deltaTime` from the shared `flashTimer` each frame, so the flicker runs at double speed. The first coroutine to finish sets `doingHit` back to false while the other is still flickering. Its verdict on `hitTimes` also lands early.

The obvious fix is to keep the `Coroutine` handle that `StartCoroutine` returns and stop it in `myReset`. I keep `doingHit` as the "is a flicker running" flag instead of testing the handle for null, because of one case. If `flashTime` is zero or negative, the `while (flashTimer > 0)` loop never runs. The routine then finishes synchronously inside `StartCoroutine`, before the handle is even assigned. If the routine cleared the handle at its end and `Hit` tested the handle, the assignment after `StartCoroutine` would store a finished handle. Every later hit would then think a flicker was running and only reset `flashTimer`. With `doingHit` as the flag, that case still works: `doingHit` is false again by the time `StartCoroutine` returns. The only result is a stale handle, which `myReset` may pass to `StopCoroutine`. Stopping a coroutine that has already finished is a no-op in Unity.

`myReset` now also sets `flashTimer` to 0, so no leftover countdown survives the reset. It still calls `RemoveHighlight` and zeroes `hitTimes`, and because `RemoveHighlight` now also shows `staticTexture`, a reset restores the static screen as well. The pooled-sign wrapper calls `myReset`, probably when a sign goes back into or comes out of its pool. That path benefits directly: a recycled sign starts on the static texture even if it was returned while showing the advert. `Awake` calls `myReset` too, so every sign starts on the static texture from its first frame, provided one is assigned.

`Hit` keeps its public shape and its rules. It increments `hitTimes`, does nothing past `requiredHits`, starts a flicker when none is running, and otherwise restarts the countdown. The only difference is that it remembers the handle. The shock grenade calls `Hit` on whatever sign it collides with and keeps working unchanged. The scene setup only adds the component, and the new field has a default, so it needs nothing new either.

The payout logic does not move. The verdict is still taken after the flicker, with `hitTimes < requiredHits` meaning "not yet". The explosion, special power and score calls in `Highlight` stay in the same order. `ShowTexture(addTexture)` runs after the `_echoMix` write, so the final flicker frame's texture is always replaced by the advert on payout. `RemoveHighlight` likewise replaces it with the static texture on a miss. No stray advert frame can stick on an unpaid sign, and no static frame can stick on a paid one.

The comments need to follow. The header describes the flicker and the two looks only in terms of `_echoMix`, and it says `myReset` returns the count and look. It now has to mention the texture swap, its progress-driven odds, and that a reset stops a running flicker. The note in `Highlight` says 0.3 marks the paid-out state against 1 for the unhit state. That is still true but incomplete, so it gains the textures. The new fields and helpers get summaries in the same style as the existing `hitTimes` and `SetupExplosion` ones.

A test should pin down several things. After `myReset`, the screen property holds `staticTexture` and `_echoMix` is 1. A flicker that ends below `requiredHits` restores `staticTexture`, and one that ends at `requiredHits` leaves `addTexture` and 0.3. A `myReset` during a running flicker followed by a new `Hit` leaves exactly one flicker running, measurable as the flicker lasting `flashTime` rather than half of it. With `flashTime` 0, repeated hits still reach the payout. With null textures, or a shader lacking the texture property, only `_echoMix` changes, as before.

@@ -1,10 +1,13 @@
 /*
  * Drives a hittable sign. Each frame it scrolls the _echoUV vector on one screen material, and
  * each hit makes that material's _echoMix flicker for flashTime seconds. Hit either starts the
- * flicker coroutine or restarts its countdown. When the flicker ends, the hit count picks the
- * result: below requiredHits the sign returns to its unhit look. Otherwise a pooled explosion
- * spawns at cokeFountainPoint, special power and score are awarded, and the sign takes its lit
- * look. myReset returns the count and the look to the unhit state.
+ * flicker coroutine or restarts its countdown. While the flicker runs the screen shows
+ * staticTexture, with addTexture breaking through on some frames; the closer hitTimes is to
+ * requiredHits, the more often the advert shows. When the flicker ends, the hit count picks the
+ * result: below requiredHits the sign returns to its unhit look, staticTexture at full echo.
+ * Otherwise a pooled explosion spawns at cokeFountainPoint, special power and score are awarded,
+ * and the sign takes its lit look, addTexture at low echo. myReset stops any running flicker and
+ * returns the count and the look to the unhit state.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,12 @@
     Texture2D staticTexture;
     [SerializeField]
     Texture2D addTexture;
+    /// <summary>
+    /// Texture slot on the screen material that receives staticTexture or addTexture. A shader
+    /// without this property keeps its own texture and only the echo values change.
+    /// </summary>
+    [SerializeField]
+    string screenTextureProperty = "_MainTex";
     [SerializeField]
     int screenMaterialIndex;
     [SerializeField]
@@ -43,6 +52,11 @@
     int hitTimes;
     bool doingHit;
     float flashTimer;
+    /// <summary>
+    /// Handle of the last started flicker, kept so myReset can stop it before it restores a look
+    /// or pays out. doingHit, not this handle, tells whether a flicker is running.
+    /// </summary>
+    Coroutine hitRoutine;
 
     INFPool pool;
 
@@ -72,7 +86,7 @@
         {
             if (!doingHit)
             {
-                StartCoroutine(HitRoutine());
+                hitRoutine = StartCoroutine(HitRoutine());
             }
             else
             {
@@ -95,6 +109,8 @@
                 // Random.value + 0.25.
                 signRenderer.materials[screenMaterialIndex].SetFloat("_echoMix", Random.value + (flashTimer / flashTime) * (extremeFlash ? 1 : 0.5f));
             }
+            // The advert breaks through the static more often as hitTimes nears requiredHits.
+            ShowTexture(Random.value < AdvertChance() ? addTexture : staticTexture);
             flashTimer -= Time.deltaTime;
             yield return null;
         }
@@ -110,6 +126,20 @@
         }
 
         doingHit = false;
+        hitRoutine = null;
+    }
+
+    /// <summary>
+    /// Share of flicker frames that show addTexture: hitTimes / requiredHits, clamped to [0, 1].
+    /// A requiredHits of zero or less counts as fully revealed.
+    /// </summary>
+    float AdvertChance()
+    {
+        if (requiredHits <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((float)hitTimes / requiredHits);
     }
 
     /// <summary>
@@ -156,9 +186,11 @@
 
         if (signRenderer.materials[screenMaterialIndex].HasProperty("_echoMix"))
         {
-            // 0.3 marks the paid-out state, against 1 for the unhit state set in RemoveHighlight.
+            // 0.3 with addTexture marks the paid-out state, against 1 with staticTexture for the
+            // unhit state set in RemoveHighlight.
             signRenderer.materials[screenMaterialIndex].SetFloat("_echoMix", 0.3f);
         }
+        ShowTexture(addTexture);
     }
 
     void RemoveHighlight()
@@ -167,11 +199,37 @@
         {
             signRenderer.materials[screenMaterialIndex].SetFloat("_echoMix", 1);
         }
+        ShowTexture(staticTexture);
+    }
+
+    /// <summary>
+    /// Puts tex into screenTextureProperty on the screen material. A null texture or a shader
+    /// without that property leaves the screen as it is.
+    /// </summary>
+    void ShowTexture(Texture2D tex)
+    {
+        if (tex == null)
+        {
+            return;
+        }
+        Material screen = signRenderer.materials[screenMaterialIndex];
+        if (screen.HasProperty(screenTextureProperty) && screen.GetTexture(screenTextureProperty) != tex)
+        {
+            screen.SetTexture(screenTextureProperty, tex);
+        }
     }
 
     public void myReset()
     {
+        // A flicker still running from before the reset would otherwise keep sharing flashTimer
+        // with the next one and apply its own result when it ends.
+        if (hitRoutine != null)
+        {
+            StopCoroutine(hitRoutine);
+            hitRoutine = null;
+        }
         doingHit = false;
+        flashTimer = 0;
         RemoveHighlight();
         hitTimes = 0;
     }
